The random idle on the hands object only ever plays one alternate animation, with an even chance that is fixed in code. Every tool's hands share that single variation, and adding another means changing the script. We want each hands object to carry its own set of alternate idles in the inspector, with a relative weight for each and an overall chance of one playing. The same alternate should not play twice in a row when another is available, and two should never end up waiting together. Hands that nobody configures must behave as they do today.

RandIdle rolls a float between 0 and 100 and, when the roll is above 50, sets the "Idle2" trigger on the Animator. Both the threshold and the trigger name are literals inside the method, so every hands object that uses this component gets exactly one variation at exactly one rate. An animator who wants a second fidget, or a calmer pair of hands, has to come to the code for it.

The component already has public fields for per-object setup, such as WeaponPlacer, so that is the natural home for this configuration too. I add AlternateIdleChance, a percentage, and AlternateIdles, an array of small serializable entries that each hold a trigger name and a weight. Their initial values are 50 and a single "Idle2" entry. Unity keeps a field's initializer when a saved prefab has no value for it, so existing hands should come up with the old setup without anyone reopening them.

The alternative closest to the present code is a trigger name parameter on RandIdle. I decide against it because it moves the choice to whoever calls the method, and RandIdle is probably called from places that know nothing about which clips a given Animator has, possibly even from animation events. Keeping the signature parameterless and void means none of those calls have to change. A plain array of names would also be simpler than weighted entries, but then a rare fidget could only be made rare by listing the common ones several times, which is awkward to read and to tune.

The comparison keeps its shape: the roll must be strictly above 100 minus AlternateIdleChance. With the default that is the same test against 50. A roll of 72 passes today and sets "Idle2"; with the new code 72 is still above 50, the only entry is "Idle2", and the same trigger is set. A roll of exactly 50 does nothing in either case. If a designer lowers the chance to 20, the threshold becomes 80 and the same 72 now does nothing. At a chance of 0 nothing can fire, because no roll exceeds 100. At 100 only a roll of exactly 0 fails, which I accept rather than loosen the comparison and let 0 percent fire on a roll of 100.

The pick itself is a single pass over the array. Each usable entry adds its weight to a running total and then replaces the current pick with a probability of its weight over that total. The first usable entry always wins its own draw, and the later ones displace it in proportion, so every entry ends with its fair share without a separate pass to sum the weights. Suppose the entries are "Idle2" with weight 1, "IdleLook" with weight 3 and "IdleStretch" with weight 1, and "Idle2" was the last to play. It is skipped, "IdleLook" is taken first, and the draw for "IdleStretch" runs from 0 to 4. A draw of 0.6 switches to "IdleStretch", while 2.5 leaves "IdleLook", which is the expected three to one.

Skipping the previous idle must not silence hands that only have one. After the first "Idle2", that entry is excluded and the pass finds nothing, so the method falls back to the remembered trigger and "Idle2" can fire again, just as it does now. If no entry has a positive weight and nothing has played yet, the fallback is null and RandIdle leaves the Animator alone. One consequence is worth knowing when tuning: with exactly two usable entries the rule makes them alternate strictly after the first pick, so weights only shape the mix from three entries up.

Having several triggers introduces a hazard that a single one does not have. An Animator trigger stays set until a transition consumes it, so setting "Idle2" twice is harmless, but setting two different ones could leave both waiting and play them back to back. Before setting the new trigger I therefore reset the previous alternate. For the default setup this clears "Idle2" and sets it again at once, which leaves the Animator in the same state as today. I remember the trigger name rather than an array index, so reordering the list in the inspector during play mode cannot point at the wrong entry.

The pick also draws from Unity's shared random generator. In the default setup that is one extra draw on the first alternate idle and none afterwards, since the sole entry is then skipped. That would only matter to code that relies on a seeded sequence across systems, which seems unlikely here but is worth checking.

Tests should pin down the defaults first: an unconfigured component only ever sets "Idle2", and does so for about half of a large number of calls. With three weighted entries, no trigger should come up twice in succession, and an entry with weight 0 should never appear. A chance of 0 and a list with no usable weights should both leave every trigger unset. Finally, two successful calls without an Animator update in between should leave only the second trigger pending.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Animator on the hands object for item controllers. It sets and resets triggers, drives
- * a damped Speed parameter, looks up clip lengths and sometimes fires an alternate idle.
+ * a damped Speed parameter, looks up clip lengths and sometimes fires one of the alternate idles
+ * configured on the object.
  * OnAnimationEvent forwards its argument to whichever BaseItemController is assigned. Initialize
  * must run before the trigger, clip and idle methods, which use the Animator without a null check.
  */
 using GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement.GlobalWorldObjectsViews.PlayerView.PlayerItemControllers.ItemControllers;
+using System;
 using UnityEngine;
 
 namespace GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement.GlobalWorldObjectsViews.PlayerView.PlayerItemControllers
@@ -15,7 +17,25 @@
         public BaseItemController ItemController { get; set; }
         public GameObject WeaponPlacer;
 
+        [Serializable]
+        public class AlternateIdle
+        {
+            public string TriggerName;
+            // Share relative to the other entries; an entry without a positive weight is never picked.
+            public float Weight;
+        }
+
+        // Chance in percent that a RandIdle call fires one of AlternateIdles.
+        [Range(0f, 100f)]
+        public float AlternateIdleChance = 50f;
+        public AlternateIdle[] AlternateIdles =
+        {
+            new AlternateIdle { TriggerName = "Idle2", Weight = 1f }
+        };
+
         protected Animator HandsAnimator;
+
+        private string _lastIdleTrigger;
 
         public void Initialize()
         {
@@ -66,11 +86,39 @@
 
         public void RandIdle()
         {
-            // About half of the calls fire Idle2; the rest change nothing.
-            if (UnityEngine.Random.Range(0f, 100f) > 50f)
+            // AlternateIdleChance percent of the calls fire an alternate idle; the rest change nothing.
+            if (UnityEngine.Random.Range(0f, 100f) > 100f - AlternateIdleChance)
             {
-                HandsAnimator.SetTrigger("Idle2");
+                string triggerName = PickAlternateIdle();
+                if (triggerName == null)
+                    return;
+
+                // The previous trigger may still be waiting in the Animator; two must not queue up.
+                if (_lastIdleTrigger != null)
+                    HandsAnimator.ResetTrigger(_lastIdleTrigger);
+
+                HandsAnimator.SetTrigger(triggerName);
+                _lastIdleTrigger = triggerName;
             }
+        }
+
+        private string PickAlternateIdle()
+        {
+            string picked = null;
+            float totalWeight = 0f;
+            foreach (AlternateIdle idle in AlternateIdles)
+            {
+                if (idle.Weight <= 0f || idle.TriggerName == _lastIdleTrigger)
+                    continue;
+
+                // Replacing the pick with probability Weight / totalWeight gives each entry its share.
+                totalWeight += idle.Weight;
+                if (UnityEngine.Random.Range(0f, totalWeight) <= idle.Weight)
+                    picked = idle.TriggerName;
+            }
+
+            // The previous idle repeats only when there is no other one to play.
+            return picked ?? _lastIdleTrigger;
         }
 
         public void OnAnimationEvent(string arg)
